Band titles are always drawn at 90% of their font size, however small the band is, so a long title on a narrow band spills past the band's edges. Please add an opt-in chart property, `BandTitleShrinkToFit`, that reduces a title which is too large until it fits inside its band's borders. It should take the title's angle into account and never go below half the usual drawn size. Titles whose position is overridden keep their usual size. Switching the property should repaint the chart. It must be off by default, so existing charts look the same.

Today `DrawBandTitle` builds the title font in a single step: it takes `pBand.m_title.qqfeg` and multiplies its size by 0.9f. Nothing in that expression refers to the band. A band a thousand pixels wide and one thirty pixels wide get the same font for the same title, so whether the text fits is left to luck and to whoever picked the font size.

The information needed to do better is almost at hand. For a Y-axis band the method already walks `pBand.qqftr` and keeps the widest rectangle in `rc`, starting from `dsvhi`. That local is declared inside the Y-axis branch, though, so it is gone by the time the font is made. I want `rc` declared ahead of the branch, so that it holds the widest section for a Y-axis band and simply remains `dsvhi` for any other binding. The search itself does not change.

The choice has to be opt-in. The rest of the program mostly creates charts with the plain constructor, and those charts should look exactly as they do now. With the property off, the font helper returns straight after building the font from `qqfeg.Size` times the same 0.9f factor, which is the value the present line produces. No measurement and no other arithmetic happens on that path.

I considered making the 0.9 factor itself a public setting. That would be simpler, but it moves the problem rather than solving it: one factor for the whole chart makes wide bands needlessly small in order to rescue the narrow ones, and the user has to guess a new number whenever the chart is resized. Fitting per band reacts to the rectangle that is actually drawn. Putting the switch on the title would be finer grained, but it means changing another class, and one chart-level switch covers the need.

To decide whether a title fits, I measure it in the usual font with `dsvcm`, which this class already uses for titles. The room available is the rectangle less twice the border width plus one pixel on each side. That spare pixel also gives a little slack, because glyph widths do not scale perfectly with font size and a reduced title can come out a fraction wider than the ratio predicts.

Take a band rectangle 100 wide and 200 high with a border of 2, and a title font of size 20 whose text measures 117.5 by 24 at the drawn size of 18. Under the present line the font is 18, and the text is 17.5 pixels wider than the whole band, so it must stick out somewhere. With the property on, the available width is 94, the ratio is 94 / 117.5 = 0.8, and the font becomes 14.4, which brings the text to about 94 pixels. The height already has plenty of room at 194, so the width decides.

Rotation matters because a vertical title is a natural choice on a narrow band. Comparing unrotated width with band width would shrink such a title for no reason. I therefore compute the bounds of the rotated box from the absolute sine and cosine of `m_dAngle`. The same title turned by 90 degrees needs about 24 across and 117.5 down; both fit into 94 by 194, so it stays at 18. The angle is treated as degrees, as annotation angles in this class are; that the title uses the same unit is probable and worth confirming with a vertical title.

Shrinking without a limit would turn long titles into unreadable specks, so there is a floor at half of the usual drawn size. I prefer a fraction to an absolute number because it does not depend on the font's unit and can never enlarge a title whose font is already tiny. If the example text measured 400 wide, the ratio would be 0.235, the floor would win, and the font would be 9. That title still overflows, at roughly 200 pixels, but less than before and still legible. The property's documentation says so plainly.

The same floor deals with awkward rectangles. When a band is thinner than its own borders the available size is zero or negative, and the ratio is then not positive; taking the larger of the ratio and 0.5 gives a sane font anyway. An empty title may measure zero, which could lead to a division of zero by zero, so the helper returns the usual font when either rotated dimension is not positive.

Some titles do not take their position from the band at all: `khsbn` supplies it, governed by `qqffk`. For those, the band's rectangle says nothing about the space around the text, so I leave their size alone. Title offsets are likewise not counted, since they shift the text deliberately and do not alter how big it is; a title pushed aside by its offset can still cross an edge, and that remains the user's decision.

Setting the property should have a visible effect without another nudge, so the setter calls `Invalidate` when the value really changes. That is the ordinary control mechanism and probably enough here, but it should be checked on a live chart, including while updates are being batched. The property also carries a default value attribute so the designer does not write it out for charts that leave it off, which is why `System.ComponentModel` is needed. The summary at the top of the file should mention the new behaviour too.

Tests should pin the off state first: the font size is exactly `qqfeg.Size` times 0.9f whatever the band's size. With the property on, I would check a title that already fits, one limited by width, one limited by height, the 90-degree case, the half-size floor, a band narrower than its borders, and an empty title. A Y-axis band with several sections should be fitted to its widest one, and a title with `qqffk` set should keep its usual size.

@@ -5,10 +5,12 @@
  * and once for the text. Each item is either queued on the annotation or drawn at once through
  * dsvhe.oawky. DrawBandTitle picks a point and alignments from a band rectangle, draws the title
  * box, and submits shadow and text items under a temporarily replaced dsvhe rectangle, then
- * restores it.
+ * restores it. With BandTitleShrinkToFit on, a title too large for its band rectangle gets a
+ * smaller font, down to half of the usual drawn size.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Arction.RenderingDefinitions;
@@ -21,6 +23,35 @@
 {
 	public sealed partial class LightningChart : UserControl, IChartNode, IChartNodeInt
 	{
+		// Band titles are drawn at this fraction of their font size.
+		private const float BandTitleFontScale = 0.9f;
+
+		// Shrinking stops at this fraction of the usual drawn size, to keep titles readable.
+		private const double BandTitleMinShrinkRatio = 0.5;
+
+		private bool m_bBandTitleShrinkToFit = false;
+
+		/// <summary>
+		/// Shrink band titles that are too large for their band, so that they fit inside its borders.
+		/// A title is never shrunk below half of its usual drawn size, so a very long title can still
+		/// overflow. Titles whose position is overridden keep their usual size. Default is false.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shrink band titles that are too large to fit inside their band.")]
+		public bool BandTitleShrinkToFit
+		{
+			get { return m_bBandTitleShrinkToFit; }
+			set
+			{
+				if (m_bBandTitleShrinkToFit != value)
+				{
+					m_bBandTitleShrinkToFit = value;
+					Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Draw one annotation.
 		/// 
@@ -281,11 +312,14 @@
 			int txtpx, typx;
 			Alignment enTA, enVA;
 
+			// Rectangle the title belongs to; the title font is fitted to it further below. Bands
+			// not bound to a Y axis keep dsvhi.
+			RectangleRD rc = dsvhi;
+
 			// For Y-axis bands the widest rectangle wins, starting from dsvhi. Widths 300 (dsvhi),
 			// 200 and 400 pick 400; an empty qqftr keeps dsvhi.
 			if (pBand.m_enumBinding == AxisBinding.YAxis)
 			{
-				RectangleRD rc = dsvhi;
 				//find most wide section
 				foreach (var yax in pBand.qqftr)
 				{
@@ -371,8 +405,8 @@
 			{
 				txtpos = khsbn(pBand.m_title, ref enVA, ref enTA);
 			}
-			// The title is drawn at 90% of its font size.
-			SharedFont txtft = new SharedFont(pBand.m_title.qqfeg, pBand.m_title.qqfeg.Size * 0.9f);
+			// The title is drawn at 90% of its font size, or smaller when it is shrunk to fit.
+			SharedFont txtft = CreateBandTitleFont(pBand, rc);
 			List<BatchTextDrawItem> ttt = new List<BatchTextDrawItem>();
 			// qqfth is swapped for the measurement in the smaller font while the item is built by
 			// ref, and put back at the end so the stored value is unchanged after the call.
@@ -425,6 +459,45 @@
 			pBand.m_title.qqfth = oldrr;
 			dsvhe.oawkq(ttt);
 			dsvhe.oawks(re);
+		}
+
+		/// <summary>
+		/// Creates the font a band title is drawn with.
+		/// </summary>
+		/// <param name="pBand">Band that owns the title.</param>
+		/// <param name="rcBand">Band rectangle the title should fit in.</param>
+		/// <returns>Font of the usual drawn size, or a smaller one when shrinking is needed.</returns>
+		private SharedFont CreateBandTitleFont(Band pBand, RectangleRD rcBand)
+		{
+			float fSize = pBand.m_title.qqfeg.Size * BandTitleFontScale;
+			SharedFont font = new SharedFont(pBand.m_title.qqfeg, fSize);
+
+			// An overridden position is not tied to the band rectangle, so there is nothing to fit.
+			if (!m_bBandTitleShrinkToFit || pBand.m_title.qqffk)
+				return font;
+
+			//Room inside the borders, with one pixel to spare on each side
+			double dAvailWidth = rcBand.Width - 2.0 * (pBand.m_dBorderWidth + 1.0);
+			double dAvailHeight = rcBand.Height - 2.0 * (pBand.m_dBorderWidth + 1.0);
+
+			//Bounds of the rotated text
+			RectangleRD rcText = dsvcm(pBand.m_title.m_strTitleText, font);
+			double dAngleRadian = pBand.m_title.m_dAngle * Math.PI / 180.0;
+			double dCos = Math.Abs(Math.Cos(dAngleRadian));
+			double dSin = Math.Abs(Math.Sin(dAngleRadian));
+			double dTextWidth = rcText.Width * dCos + rcText.Height * dSin;
+			double dTextHeight = rcText.Width * dSin + rcText.Height * dCos;
+
+			if (dTextWidth <= 0.0 || dTextHeight <= 0.0)
+				return font;
+
+			double dRatio = Math.Min(dAvailWidth / dTextWidth, dAvailHeight / dTextHeight);
+			if (dRatio >= 1.0)
+				return font;
+
+			// A band thinner than its borders gives a ratio of zero or less; the minimum covers it.
+			dRatio = Math.Max(dRatio, BandTitleMinShrinkRatio);
+			return new SharedFont(pBand.m_title.qqfeg, (float)(fSize * dRatio));
 		}
 
 		/// <summary>
